When batched progress reports are grouped by locker, the loop keeps going back to the dictionary by locker id for an entry it has already found or just created. This buries a simple rule, keep the first file per path and the highest progress, under repeated lookups. Make the loop easier to read and change, with exactly the same grouped results, and keep the explanatory comments true.

The loop first asks grouppedByLocker whether it contains item.LockerId, adds a new AggregatedLockerFileList if it does not, and then goes back through the indexer every time it needs that entry: once for Files, once to compare TotalProgress, and once more to assign it when the new value is higher. For a locker that is already known, that is three lookups by the same key, or four when the progress rises. The cost hardly matters; the trouble is that a reader has to check that each of those expressions means the same object, and the line breaks they force make a two-step rule look complicated.

I want to fetch the entry once and hold it in a local. TryGetValue fits this: when it fails, I build the entry, assign it to the local and add it to the dictionary, so from that point both paths have the same reference in hand. I declare the local on its own line before the call, which works whatever language version the project is set to. Rewriting the whole loop as a GroupBy query is the other obvious route, but the first-file-wins rule and the running maximum are already clear as a loop, and a query would rework far more than the repetition calls for.

The progress comparison stays a plain greater-than test. Math.Max looks shorter, but it returns NaN when either argument is NaN, whereas today a NaN report arriving after a valid one fails the comparison and leaves the stored value alone. I don't want a tidy-up to alter that. Creation of the entry also still happens before the file is handed to AddFileToListIfNoDuplicateExists, so the order of steps is the same.

Take two reports for locker A, 0.2 with file x and then 0.5 with file x again on the same path. At present the first creates the entry at 0.2 and stores x; the second finds the key, has its file dropped as a duplicate, and raises the entry to 0.5 through the indexer. With the local, the second report gets the same object from TryGetValue, the file is dropped in the same way, and 0.5 is written to that object, so locker A still ends with 0.5 and one x. If the order is 0.5 and then 0.2, both forms keep 0.5.

This relies on AggregatedLockerFileList being a reference type: with a struct, the local would be a copy and the raised progress would be lost without any error. The summary on that class gives the dictionary indexer as the reason it is a class, which stops being true, so it has to describe the local reference instead. A test should pin down rising and falling progress for one locker, a repeated path, and two lockers interleaved in one batch, probably through the public class with recording callbacks.

@@ -79,23 +79,22 @@
                 new Dictionary<Guid, AggregatedLockerFileList>();
 
             foreach (var item in items) {
-                if (!grouppedByLocker.ContainsKey(item.LockerId)) {
-                    grouppedByLocker.Add(item.LockerId,
-                        new AggregatedLockerFileList {
-                            TotalProgress = item.TotalProgress,
-                            Files = new List<RalveRiaFileInfo>()
-                        });
+                AggregatedLockerFileList lockerFiles;
+                if (!grouppedByLocker.TryGetValue(item.LockerId,
+                    out lockerFiles)) {
+                    lockerFiles = new AggregatedLockerFileList {
+                        TotalProgress = item.TotalProgress,
+                        Files = new List<RalveRiaFileInfo>()
+                    };
+                    grouppedByLocker.Add(item.LockerId, lockerFiles);
                 }
 
                 // The first file seen for a path wins. Later reports for that path are dropped,
                 // even if their other file data differs.
-                AddFileToListIfNoDuplicateExists(grouppedByLocker[item.LockerId]
-                    .Files, item.File);
+                AddFileToListIfNoDuplicateExists(lockerFiles.Files, item.File);
 
-                if (item.TotalProgress >
-                    grouppedByLocker[item.LockerId].TotalProgress) {
-                    grouppedByLocker[item.LockerId].TotalProgress =
-                        item.TotalProgress;
+                if (item.TotalProgress > lockerFiles.TotalProgress) {
+                    lockerFiles.TotalProgress = item.TotalProgress;
                 }
             }
 
@@ -160,8 +159,8 @@
         }
 
         /// <summary>
-        /// This is a class and not a struct, so TotalProgress can be updated in place through the
-        /// dictionary indexer.
+        /// This is a class and not a struct, so raising TotalProgress through a local reference
+        /// also changes the entry held in the dictionary. A struct would only change a copy.
         /// </summary>
         class AggregatedLockerFileList {
             public double TotalProgress;
